The IRM expiry date is exposed only as the raw attribute text, so every consumer has to parse it itself. Today that parsing follows the server's regional settings, which means the same configuration file can give a different expiry date on differently configured servers. Settings items should offer a culture-independent way to read the expiry date, treat blank values as "no date", and report malformed values clearly.

`IrmSettingsItem` stores `IrmExpireDate` as the raw string from the XML attribute. It is null when the attribute is absent, and otherwise it is exactly what was written. The item offers no typed view of that value. The apply code in the program checks for null and then calls `Convert.ToDateTime(setting.IrmExpireDate)`, which parses with the current thread culture. A configuration file does not depend on the server's locale, so the same text should always mean the same date. With culture-dependent parsing it does not.

For example, take "03/04/2025". Under an en-US culture the current path gives March 4, while an en-GB server gives April 3. Under the new method both give March 4, because parsing uses `CultureInfo.InvariantCulture`. An ISO value such as "2025-12-31" gives December 31 either way, so files already written in that style keep their meaning. A blank or whitespace-only attribute currently gets past the null check and makes `Convert.ToDateTime` throw a FormatException. The new method treats it as "no date" and returns null.

I am adding a method, `GetIrmExpireDate`, that returns `DateTime?`, rather than changing the type of `IrmExpireDate`. The string property is public and settable, and the apply code compares it with null and passes it to `Convert.ToDateTime`. Changing its type would break that caller. Keeping the string and adding a parsed view is compatible. It is a method rather than a property because it can throw. Text that is present but is not a date throws a FormatException that names the offending value and `ListInstance`. That matches how bad input fails today, but the message is easier to act on. Returning null for malformed text would quietly drop an expiry policy that someone asked for, which is worse than failing loudly.

The project works against the SharePoint server object model, so it probably targets an older framework. For that reason I avoid `string.IsNullOrWhiteSpace` and trim first, then test with `string.IsNullOrEmpty`. `DateTime.TryParse` with an explicit provider and `DateTimeStyles.None` exists on every relevant framework version. The method needs `using System;` and `using System.Globalization;` at the top of the file. I put it in its own Methods region after the Properties region so the file's layout stays as it is.

Nothing existing changes behaviour. The constructor and all properties stay the same, and the current caller keeps working until someone chooses to switch it to the new method. A test should cover these cases:
- A null date and a whitespace-only date both return null.
- "2025-12-31" parses to that day.
- "03/04/2025" parses to March 4 even when the thread culture is set to en-GB.
- "not a date" throws FormatException with the list instance in the message.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace SharePointSiteConfigurator
@@ -115,6 +117,28 @@
 
         #endregion Properties
 
+        #region Methods
+
+        /// <summary>
+        /// Parses the irm expire date independently of the server culture.
+        /// </summary>
+        /// <returns>The irm expire date, or <c>null</c> when no date was configured.</returns>
+        /// <exception cref="FormatException">The configured text is not a valid date.</exception>
+        public DateTime? GetIrmExpireDate()
+        {
+            string text = this.IrmExpireDate == null ? null : this.IrmExpireDate.Trim();
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            DateTime date;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return date;
+
+            throw new FormatException("Invalid irm expire date '" + this.IrmExpireDate + "' for list " + this.ListInstance);
+        }
+
+        #endregion Methods
+
 
     }
 }
